A voucher series holds its start number only as text, so anyone setting one up cannot see how the numbering will continue. Make it possible to ask which number falls a given count of vouchers after the start, keeping any leading text and zero padding. This should also work for a start number still being typed, and give no answer where the text cannot be counted on.

A series carries StartNumber as a plain string, and the default in InitStartNumber is "0000000001", ten digits with zero padding. Nothing beside either of them says how such a text moves forward. A screen that wants to show the second or the hundredth number has to take the string apart itself, and a simple parse and print turns "0000000001" into "2", losing the width that the default sets up on purpose.

I want the rule to live next to the start number. There are two kinds of asker. One holds a series and wants to count from its StartNumber. The other holds only a text: StartNumberCancel and StartNumberCredit are strings of their own, and StartNumberCancel is editable in the list view, so a value may exist before any linked series does. A static method that takes the text serves the second, and an instance method of the same name passes StartNumber to it. Making it a settable property would be wrong, since the result depends on a count and is nothing to store.

The rule is that only the digits at the very end count. With "0000000001" and a count of 1 the answer becomes "0000000002"; with "A24-0099" and 1 it becomes "A24-0100", because the 24 sits before the dash and stays part of the leading text. Today the series offers just the two original strings for those cases. The original digit count is a minimum width, so "99" followed by one voucher gives "100" instead of being cut off or refused. A count of 0 returns the start number unchanged whenever it ends in digits that fit in a long.

Some texts have no sensible continuation. A null, an empty string or something like "A-" has no digits at the end, and I return null there, because half-typed input is an ordinary state and should not throw. The same goes for digits beyond what a long holds, including the case where adding the count would pass long.MaxValue; comparing against long.MaxValue minus the count avoids a silent wrap. A negative count is different: it is a mistake by the calling code, so it raises ArgumentOutOfRangeException. I test for '0' to '9' explicitly, since char.IsDigit also accepts other scripts' digits that long.TryParse rejects.

This is a forecast from the text and assigns nothing. The real numbering of issued vouchers is probably decided elsewhere, and whether it widens past the padding in the same way still has to be checked before a screen presents the result as binding. Tests should pin the padded default, the prefix with digits inside it, the step from "99" to "100", a count of 0, the null results for missing digits and for overflow, and the exception for a negative count. StartNumber and InitStartNumber keep their values and declarations, so existing callers notice nothing.

@@ -146,6 +146,12 @@
         [ModelAttributesAPI(Field = "vtse_startnumber")]
         public string StartNumber { get; set; }
 
+        /// <summary>
+        /// Number that lies count vouchers after StartNumber, or null when StartNumber cannot be
+        /// counted on. It is a forecast only and assigns nothing.
+        /// </summary>
+        public string? GetNumberAfter(int count) => GetNumberAfter(StartNumber, count);
+
         public VoucherTypeSeries SeriesCancel { get; set; }
 
         public VoucherTypeSeries SeriesCredit { get; set; }
@@ -163,6 +169,30 @@
         /// Default first number: ten digits, zero-padded.
         /// </summary>
         public static string InitStartNumber = "0000000001";
+
+        /// <summary>
+        /// Number that lies count vouchers after the given start number. Leading text and zero
+        /// padding are kept. Null when the text does not end in digits or the number is too large.
+        /// </summary>
+        public static string? GetNumberAfter(string? startnumber, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (startnumber == null)
+                return null;
+
+            // Only the digits at the very end count: "A24-0099" keeps "A24-" and goes on to "A24-0100".
+            int digitstart = startnumber.Length;
+            while (digitstart > 0 && startnumber[digitstart - 1] >= '0' && startnumber[digitstart - 1] <= '9')
+                digitstart--;
+
+            string digits = startnumber.Substring(digitstart);
+            if (!long.TryParse(digits, out long number) || number > long.MaxValue - count)
+                return null;
+
+            // The digit count is a minimum width, so "99" is followed by "100".
+            return startnumber.Substring(0, digitstart) + (number + count).ToString("D" + digits.Length);
+        }
 
         #region ITimeValue Members
 
